Each recent order in a tracking result carries up to four separate summary lines, and any of them may be empty or missing. Screens that show the order list have to stitch them together and skip the blanks themselves. A single display-ready summary text per order is wanted.

`OrderSummary` holds four plain string properties, `Summary1` through `Summary4`. They are filled from the tracking response and surface through `TrackingResult.RecentOrders`. The type exposes them only one by one. So any list cell or label that wants the whole summary has to bind four fields, or join them itself. It also has to decide what to do when the server leaves some of them null or blank. Doing this in each view invites gaps and inconsistent formatting.

I want a read-only `SummaryText` property on `OrderSummary`. It joins the non-blank lines, in order, with `Environment.NewLine`. A computed getter on the response type is the least intrusive option. It adds no new request, it changes nothing that is sent to the server, and the existing setters and fields stay as they are. `OrderSummary` only ever arrives in responses and is never posted, so an extra property here cannot leak into a request body. I mark it with `IgnoreDataMemberAttribute` so it is clearly not part of the wire contract, and it has no setter, so deserialization leaves it alone. A helper method in the view models would also work, but the other response classes already model data as properties, so a property fits better and can be bound directly.

The join uses `string.IsNullOrWhiteSpace` to filter the lines, which treats null, empty and whitespace-only strings alike. For that filtering I need `System.Linq`, which the file does not yet import, so the import has to be added too. When all four lines are blank the result is an empty string, not null, which is safe to bind. A test should pin the order of the lines, the skipping of blanks in the middle, and the empty-string case.

Here are two examples. With Summary1 "2 items", Summary2 null, Summary3 "" and Summary4 "Delivered", the four properties read the same as now, and `SummaryText` gives "2 items", a newline, then "Delivered". With all four null, `SummaryText` gives "".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
 using Ixdavo.App.Data.Services;
@@ -759,5 +760,21 @@
             }
         }
 
+        [System.Runtime.Serialization.IgnoreDataMemberAttribute()]
+        public string SummaryText
+        {
+            get
+            {
+                return string.Join(Environment.NewLine,
+                    new[]
+                    {
+                        this.Summary1Field,
+                        this.Summary2Field,
+                        this.Summary3Field,
+                        this.Summary4Field
+                    }.Where(s => !string.IsNullOrWhiteSpace(s)));
+            }
+        }
+
     }
 }
